Giving the alert detail view model a different event type refreshes the charts but leaves the threshold switch, the two bounds and the shaded band from the previous event. Applying the bounds then writes the old event's limits into the new event's threshold. The threshold state should always belong to the event type on display, and any bounds not yet applied should be dropped when it changes. The page should also be able to tell whether the shown bounds differ from the ones in force, be notified when that may have changed, and put them back without applying them.

The setter of KpiEventType stores the value, raises its notification and calls ProccessChartKpis, and by its own comment that rebuilds or clears the two chart series. Nothing there touches the threshold. The only place that copies IsThresholdActive, Min and Max out of the event's threshold is the constructor, inside the branch that requires both an event type and a threshold. So the threshold half of the view model is right for the event it is built with, and for no event that is assigned later.

The stale values are worse than a display fault, because UpdateThresholdAlerts copies ThresholdMinValue and ThresholdMaxValue into whatever threshold the current event type holds. If those two numbers were loaded from another event, or never loaded at all, applying them overwrites good limits with unrelated ones and then reprocesses the alerts against them.

Take a view model built with an event whose threshold is active at 3 to 10, and then assign a second event whose threshold is inactive at 40 to 60. Under the present lines the bounds stay at 3 and 10 and the flag stays true. Calling UpdateThresholdAlerts writes 3 and 10 into the second threshold, so 40 and 60 are lost from it. With the new setter the assignment itself brings the bounds to 40 and 60 and the flag to false, and applying at once writes back the same 40 and 60.

The second case is a view model created without an event type and given one afterwards. The constructor branch is skipped, so both bounds sit at 0 and the flag at false, even when the assigned event carries an active threshold of 40 to 60. Applying writes 0 and 0. After the change the bounds read 40 and 60 and the flag reads true as soon as the event type is set, exactly as if it had gone through the constructor.

The natural home for the loading is therefore the setter, with the constructor relying on it. I move the work into LoadThreshold and call it after ProccessChartKpis, because the existing constructor comment says the series have to exist before ProccessThresholdRange runs. The alternative, leaving the constructor block and repeating it in the setter, would give two copies of one rule and would load twice during construction.

I do not route the flag through the IsThresholdActive property while loading. The constructor can do that today only because its branch guarantees a threshold. On an arbitrary assignment the event type may be null or have no threshold, and that property is made for a user's toggle, which writes to the model. So LoadThreshold assigns the backing field, raises the notification, and falls back to false when there is no threshold. Reading an event should not create configuration for it.

The bounds do go through their properties, min first and then max, as the constructor does now. The two setters keep min at or below max by dragging the other one along, so I checked that stale values cannot leak into the result. Going from 3 and 10 to 40 and 60, setting min to 40 raises max to 40, and setting max to 60 finishes the job. Going back from 40 and 60 to 3 and 10, min drops to 3 and max to 10 with no correction at all.

Loading still calls ProccessThresholdAlerts when a threshold exists. The constructor probably gets that today through the flag's property, and I want an event opened by assignment to show the same alert state as one opened by construction. The band is recomputed in every case, including a missing event or threshold, since that is how the old event's band gets cleared. One thing to check is that ProccessThresholdAlerts copes with an event that has no KPI list, because an assignment now reaches it.

Dropping the unapplied bounds on a change of event is the right outcome, but it makes the draft nature of those two numbers matter more. The page has no way to ask whether what it shows is in force. HasPendingThresholdChanges answers that by comparing the shown bounds with those of the threshold object. I compute it instead of storing a dirty flag, because a flag would stay raised when a user moves a bound and then moves it back, and would need resetting in several places.

With no threshold to compare against, the property uses 0 and 0, the same values that loading falls back to. An untouched event without a threshold therefore reports nothing pending, and one whose min is moved to 5 does. A threshold created later probably starts with both bounds at zero too, so creating it should not alter the answer.

The notification for the new property is raised in each bound setter right after the assignment and before the correction. When a correction follows, the other bound's setter raises it again with both numbers settled, so the last notification always matches the final state. With 3 and 10 in force, setting max to 2 first announces the change, then min is lowered to 2 and it is announced once more. UpdateThresholdAlerts raises it at the end, since that is where the threshold catches up with the edited bounds.

Putting the bounds back is DiscardThresholdChanges, and loading uses the same method, so reverting and opening an event cannot drift apart. It touches neither the flag nor the band. The band is computed from the threshold object, which an unapplied bound has not reached, so there is nothing to undo there. With 3 and 10 in force and 5 and 8 on display, the pending property is true, and after discarding the bounds are 3 and 10 and it is false.

One oddity I accept is a stored threshold whose min is above its max, say 5 and 2. Loading gives 2 and 2, as the constructor does today, and the pending property is then true even before the user does anything. That is honest, because applying would indeed change the threshold. I leave UpdateThresholdAlerts needing an existing threshold, as it does now.

Existing callers keep their results. The page hands its event type to the constructor, and the alerts test sets both bounds, switches the flag on and then applies, which never reassigns the event type. New tests should assign a second event and compare flag, bounds and band with a freshly built view model, assign null and an event without a threshold and expect false, 0 and 0, and check that no threshold object appears from merely loading. They should also follow the pending property through an edit, a discard and an apply, including an edit that drags the other bound.

@@ -1,10 +1,12 @@
 /*
  * Drives an alert detail page for one KPI event type. It turns the event's KPIs into two chart
  * series, a per-point workday series and a running total, and lets the user turn a threshold on
- * and off, edit its bounds and save it. Setting KpiEventType rebuilds both series. Toggling the
+ * and off, edit its bounds and save it. Setting KpiEventType rebuilds both series and reloads the
+ * flag, the bounds and the shaded threshold band from the new event's threshold. Toggling the
  * flag or calling UpdateThresholdAlerts pushes changes into the event's threshold, reprocesses its
- * alerts and recomputes the shaded threshold band. Bound edits stay local until
- * UpdateThresholdAlerts copies them into the threshold object.
+ * alerts and recomputes the band. Bound edits stay local until UpdateThresholdAlerts copies them
+ * into the threshold object. Until then HasPendingThresholdChanges reports them, and
+ * DiscardThresholdChanges puts the bounds in force back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
         public KpiEventType KpiEventType
         {
             get { return _kpiEventType; }
-            // Replacing the event type rebuilds both chart series at once. A null event type or an
-            // empty Kpis list clears them.
-            set { _kpiEventType = value; OnPropertyChanged("KpiEventType"); ProccessChartKpis(); }
+            set {
+                _kpiEventType = value;
+                OnPropertyChanged("KpiEventType");
+
+                // Replacing the event type rebuilds both chart series at once. A null event type
+                // or an empty Kpis list clears them.
+                ProccessChartKpis();
+
+                // The threshold state follows the event type, so bounds edited for the previous
+                // event can never be applied to this one. The band needs the series built above.
+                LoadThreshold();
+            }
         }
 
         public bool IsThresholdActive
@@ -73,6 +84,10 @@
             set {
                 _thresholdMinValue = value; 
 
+                // If max has to follow below, its own setter notifies again once both bounds are
+                // settled.
+                OnPropertyChanged("HasPendingThresholdChanges");
+
                 // Keeps min <= max by raising max: with max 3, setting min 5 makes max 5. The
                 // nested setter then finds the two equal and does not call back, so there is no
                 // loop.
@@ -91,6 +106,10 @@
             set {
                 _thresholdMaxValue = value;
 
+                // If min has to follow below, its own setter notifies again once both bounds are
+                // settled.
+                OnPropertyChanged("HasPendingThresholdChanges");
+
                 // Keeps min <= max by lowering min: with min 5, setting max 2 makes min 2.
                 if (_thresholdMaxValue < _thresholdMinValue)
                 {
@@ -118,6 +137,26 @@
             get { return _thresholdKpis; }
             set { _thresholdKpis = value; OnPropertyChanged("ThresholdKpis"); }
         }
+
+        /// <summary>
+        /// True while the bounds being edited differ from the ones in force. It is computed from
+        /// the threshold object, so moving a bound back to its old value makes it false again.
+        /// </summary>
+        public bool HasPendingThresholdChanges
+        {
+            get
+            {
+                var threshold = KpiEventType == null ? null : KpiEventType.Threshold;
+
+                // Without a threshold the bounds start at zero, see DiscardThresholdChanges.
+                if (threshold == null)
+                {
+                    return _thresholdMinValue != 0 || _thresholdMaxValue != 0;
+                }
+
+                return _thresholdMinValue != threshold.Min || _thresholdMaxValue != threshold.Max;
+            }
+        }
         /// <summary>
         /// Passes null to the main constructor, which then leaves the threshold unset.
         /// </summary>
@@ -129,19 +168,32 @@
         {
             PageTitle = AppResources.AlertsPageTitle;
             PageSubtitle = GarrezoSession.Instance.Pharmacy.Name.ToUpper();
-            // Set before the threshold values so the chart series exist when
-            // ProccessThresholdRange runs below.
+            // The setter builds the chart series and loads the threshold state.
             KpiEventType = eventType;
-
-            if (KpiEventType != null && KpiEventType.Threshold != null)
+        }
+
+        /// <summary>
+        /// Takes the flag, the bounds and the band from the current event type. Without a
+        /// threshold the flag is off, the bounds are zero and the band is cleared.
+        /// </summary>
+        protected void LoadThreshold()
+        {
+            var threshold = KpiEventType == null ? null : KpiEventType.Threshold;
+
+            // The field is written directly because the property setter would create a missing
+            // threshold, and loading must not change the event type's configuration.
+            _isThresholdActive = threshold != null && threshold.IsThresholdActive;
+            OnPropertyChanged("IsThresholdActive");
+
+            DiscardThresholdChanges();
+
+            if (threshold != null)
             {
            
-                this.IsThresholdActive = this.KpiEventType.Threshold.IsThresholdActive;
-                this.ThresholdMinValue = this.KpiEventType.Threshold.Min;
-                this.ThresholdMaxValue = this.KpiEventType.Threshold.Max;
-
-                ProccessThresholdRange();
-            }
+                this.KpiEventType.ProccessThresholdAlerts();
+            }
+
+            ProccessThresholdRange();
         }
 
         protected void InitializeEventTypeThreshold()
@@ -162,6 +214,20 @@
             this.KpiEventType.Threshold.Max = this.ThresholdMaxValue;
             this.KpiEventType.ProccessThresholdAlerts();
             ProccessThresholdRange();
+            OnPropertyChanged("HasPendingThresholdChanges");
+        }
+
+        /// <summary>
+        /// Puts the bounds in force back into the edited values, or zero when the event type has
+        /// no threshold. Alerts and the band never saw the edits, so they need no update.
+        /// </summary>
+        public void DiscardThresholdChanges()
+        {
+            var threshold = KpiEventType == null ? null : KpiEventType.Threshold;
+
+            // Min goes first: it may push max up, and the second line then sets the real max.
+            this.ThresholdMinValue = threshold == null ? 0 : threshold.Min;
+            this.ThresholdMaxValue = threshold == null ? 0 : threshold.Max;
         }
 
         protected void ProccessThresholdRange()
